A caller that gets a COMErrorCode can compare it with single members or print its name, but cannot ask what sort of answer it is. A table in use elsewhere, a plain refusal, a breakdown inside the call and a code this program made up itself all look alike, so every caller has to keep its own list of numbers. We want the codes to carry that distinction, available for a code or a raw number, with unlisted numbers recognised, and the codes of one sort listable. Existing names, values and comparisons must stay as they are.

The enum gives each number a name and nothing more. A caller holding 50 learns that it is ErrCOM_TableInUse, and a caller holding 336 learns that it is ErrCOM_FailedSafeArrayCopy. The first probably clears when the other user leaves the table, while the second is a breakdown in moving data that nobody at the terminal can put right. Nothing in the declarations expresses that difference except the wording of the names.

The names do not help a program either. The comment at FbNotFound already warns that a filter on names starting with ErrCOM_ leaves out 340–344 and 63. That lumps HallTotalsBusy, which its own comment calls an error of the POS, together with codes such as OpsCannotStoreItem that the automation API reports of its own. A prefix test therefore gives the wrong answer to the very question it looks suited for.

Callers today work code by code. One compares a return value with ErrCOM_NoLoyaltyCard, and another has a helper that takes a raw int beside a COMErrorCode. Both are fine for a single code, but a caller that wants to wait on anything busy would have to write out seven comparisons and remember to extend them later. The raw int in that helper also tells me that numbers reach callers before any cast, so the answer should be available for an int as well.

I settle on four sorts of listed code and one for everything else. Refusal means the POS considered the request and turned it down. Busy means something is occupied and the same request may go through later. Fault means the call broke down or failed without a usable reason. Local means the code was assigned on our side and the POS never sent it. Unlisted is the value 0 of the new enum, so a kind that is never assigned claims nothing about a code.

The kind belongs beside the member it describes. The obvious alternative is one switch in a helper method, and it would run faster the first time. But it would repeat the member names far from their declarations, and someone adding a code could easily miss it. An attribute on the enum field keeps number, name and kind together, and it changes neither the values nor what ToString prints. Comparing number ranges is no option, because 292 and 293 sit between pin pad faults and ErrCOM_DialogPending, and 340 directly follows a fault.

Refusal is the default for a member without a mark. Most of these codes are refusals, and marking each of them would bury the exceptions under repetition. The price is that a forgotten mark reads as a refusal. I accept that, because it is the cautious reading: a caller neither retries nor reports a breakdown on the strength of it. The comment about choosing a number for a new code now also says when a mark is needed.

Some members need judgement. ErrCOM_InvalidArgument stays a refusal, since the POS looked at the request and rejected it. ErrCOM_TableForcedLocked stays one too, because a forced lock probably lasts until someone lifts it, so waiting is poor advice. ErrCOM_DialogCanceled is a decision by a person and also stays a refusal. On the other side, ErrCOM_CombineTablesFailed and ErrCOM_OperationFailed only say that something failed, so they count as faults, as do the two unknown clock-in and clock-out errors.

HallTotalsBusy needs care because two hints point in opposite directions. It lacks the prefix and sits in a borrowed number, which suggests Local, yet its comment says the POS raises it. I mark it Busy. Its documentation also has two summary elements in a row, and the first says 63 is skipped directly above a member whose value is 63. That statement is false, and it would contradict the new classification, so I fold the two into one accurate summary. The remark about unlisted numbers moves to Unlisted, where it applies.

The lookup reads the enum fields once through reflection and keeps the result in a dictionary keyed by int. The int key serves both entry points and avoids boxing enum keys on older runtimes. Only the public static fields are read, which leaves out the hidden instance field that holds an enum's value. After it is filled, the dictionary is never written again, so concurrent callers can read it without a lock.

Take 50 as a first example. Under the present lines (COMErrorCode)50 equals ErrCOM_TableInUse and prints that name, and that is all a caller can learn. Under the new ones COMErrorCodeKinds.Of(50) gives Busy, and passing the enum member gives the same. The number 336 gives Fault, 343 gives Local, and 311 gives Refusal, so the existing comparison with ErrCOM_NoLoyaltyCard still holds and agrees with the kind.

The second example is 307, which the comment beside ErrCOM_InvalidArgument lists as unused. The cast succeeds today and yields a value without a name, which a caller may easily treat as just another refusal. Now the dictionary has no entry for it and the answer is Unlisted. Zero goes the same way, and so does a negative number such as an HRESULT passed on as it came. No input makes the lookup throw, which matters because it will probably be called from code that is already handling a failure.

Listing the codes of one kind replaces the unreliable prefix filter. Asking for Busy returns 32, 50, 63, 78, 294, 306 and 331, in that order, since Enum.GetValues walks the members by ascending number. Asking for Local returns 340 through 344. Asking for Unlisted returns an empty array, which is right because every member has a number. Each call builds a fresh array, so a caller may alter its copy without disturbing anyone.

I keep to plain static methods and language features that old compilers accept, because I have not checked which framework version the project targets. Extension methods would read slightly better at the call site, but they gain nothing that justifies the risk. The new types stay next to the enum, since the attribute has no use elsewhere and the header comment can then explain the whole scheme. Moving existing callers over to the kinds is separate work, and nothing forces them to change.

A test should pin the complete Busy and Local lists, because a misplaced mark shows up there at once. It should check at least one code on each side of a boundary: 291 as Fault against 292 as Refusal, and 339 as Fault against 340 as Local. It should confirm that 0 and 307 are Unlisted, that the int and enum forms agree for every member, and that no defined member ever comes back as Unlisted. One assertion that HallTotalsBusy is still 63 and FAIL still 344 guards the numbers themselves.

@@ -3,7 +3,15 @@
  * COMErrorCode and then compared or printed by name. Values start at 1 and climb in blocks with
  * gaps between them: 1–121, 128–137, 144–153, then 256 onward up to 344. Every member has its own
  * number, so a cast from any listed number lands on exactly one name.
+ *
+ * Each code also has a COMErrorKind, which says what sort of answer it is. A CodeKind mark on the
+ * member sets it; a member without a mark is a refusal. COMErrorCodeKinds answers the question for
+ * a code or a raw number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelteBex
 {
 /// <summary>
@@ -28,9 +36,11 @@
     ErrCOM_EmpAlreadyClockedIn = 8,
     ErrCOM_EmpToManyShiftsToday = 9,
     ErrCOM_EmpInvalidJobcode = 10,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_UnknownEmpClockInError = 11,
     ErrCOM_EmpNotClockedIn = 12,
     ErrCOM_EmpNeedToCheckoutFirst = 13,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_UnknownEmpClockOutError = 14,
     ErrCOM_NoCheckout = 15,
     ErrCOM_EmpAlreadyCheckedout = 16,
@@ -49,6 +59,7 @@
     ErrCOM_CheckIsEmpty = 29,
     ErrCOM_EmpNotAssignedToDrawer = 30,
     ErrCOM_EmpDrawerNotLocal = 31,
+    [CodeKind(COMErrorKind.Busy)]
     ErrCOM_TableActiveOnOtherTerm = 32,
     ErrCOM_InvalidItem = 33,
     ErrCOM_NoEntry = 34,
@@ -67,12 +78,14 @@
     ErrCOM_IllegalDeclaredTipsAmount = 47,
     ErrCOM_IllegalDeclaredCashAmount = 48,
     ErrCOM_TableNotFound = 49,
+    [CodeKind(COMErrorKind.Busy)]
     ErrCOM_TableInUse = 50,
     ErrCOM_NoLocalCashier = 51,
     ErrCOM_EmpCannotTenderCash = 52,
     ErrCOM_CheckIsMissingItemsFromReqdCat = 53,
     ErrCOM_CheckHasPendingPayments = 54,
     ErrCOM_CheckIsFull = 55,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_CouldNotPrintBackOfficeGiftCertificate = 56,
     ErrCOM_ToManyChecksOnTable = 57,
     ErrCOM_EntryAlreadySelected = 58,
@@ -81,13 +94,11 @@
     ErrCOM_NoPivotSeating = 61,
     ErrCOM_TooManySeats = 62,
     /// <summary>
-    /// 63 is skipped. Casting an unlisted number still gives a COMErrorCode, but Enum.IsDefined
-    /// returns false for it and ToString prints the bare number.
-    /// </summary>
-    /// <summary>
     /// The POS's "hall totals busy" error (ReqMsgFactory reads it from a failed check balance); no
-    /// caller shows its number, so the free slot 63 is taken.
-    /// </summary>
+    /// caller shows its number, so the free slot 63 is taken. The error itself comes from the POS,
+    /// so its kind is Busy and not Local.
+    /// </summary>
+    [CodeKind(COMErrorKind.Busy)]
     HallTotalsBusy = 63,
     ErrCOM_NotSupportedInQuickService = 64,
     ErrCOM_NotSupportedInTableService = 65,
@@ -103,7 +114,9 @@
     ErrCOM_InvalidPromotion = 75,
     ErrCOM_InvalidComp = 76,
     ErrCOM_InvalidPromo = 77,
+    [CodeKind(COMErrorKind.Busy)]
     ErrCOM_FOHCOM_CurrentlyBusy = 78,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_FOHCOM_ServerException = 79,
     ErrCOM_CheckHasPaymentsPendingSignatureVerification = 80,
     ErrCOM_InvalidParameter = 81,
@@ -111,6 +124,7 @@
     ErrCOM_eFrequency_InvalidCardNumber = 83,
     ErrCOM_eFrequency_InvalidPrefix = 84,
     ErrCOM_eFrequency_RequireManagerOverride = 85,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_eFrequency_UnknownError = 86,
 
 	/// <summary>
@@ -161,6 +175,7 @@
     ErrCOM_UnableToReopenCheckToEmployee = 130,
     ErrCOM_CheckHasAnOverPayment = 131,
     ErrCOM_InvalidGetCheckContext = 132,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_OperationFailed = 133,
     ErrCOM_InvalidOrderNumber = 134,
 	ErrCOM_DriverMileageRequired = 135,
@@ -188,13 +203,16 @@
     /// code &lt; 256 therefore splits the listed codes into 1–153 and 256–344.
     /// </summary>
     ErrCOM_MemberNotFound = 256,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_ConfigurationError = 257,
     ErrCOM_InvalidGiftCard = 258,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_PMSInactive = 259,
     ErrCOM_NotAPMSPayment = 260,
     ErrCOM_PMSPaymentIdRequired = 261,
     ErrCOM_EmpCannotDeletePayment = 262,
 
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_EDCInactive = 263,
     ErrCOM_DrawerNotFound = 264,
     ErrCOM_IllegalIdent = 265,
@@ -226,19 +244,29 @@
     ErrCOM_EmpIsThumbScannerOnly = 285,
     ErrCOM_OrderModeIsLocked = 286,
     ErrCOM_CompRequirementsNotMet = 287,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_InternalError = 288,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SecurePinPadError = 289,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SecurePinPadError2 = 290,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SecurePinPadError3 = 291,
     ErrCOM_TableForcedLocked = 292,
     ErrCOM_EmpIsDallasKeyOnly = 293,
+    [CodeKind(COMErrorKind.Busy)]
     ErrCOM_DialogPending = 294,
     ErrCOM_DialogCanceled = 295,
     ErrCOM_DialogClosedOnForceLogout = 296,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SerializationEntityNotFound = 297,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SerializationTypeNotFound = 298,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SerializationFunctionNotImplemented = 299,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SerializationParseError = 300,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_SerializationQueryBuilderError = 301,
     /// <summary>
     /// The numbers 302 and 303 are unused, so this member follows
@@ -246,6 +274,7 @@
     /// </summary>
     ErrCOM_CannotAcceptTableToSelf = 304,
     ErrCOM_OperationRejectedByInterceptor = 305,
+    [CodeKind(COMErrorKind.Busy)]
     ErrCOM_PendingInterceptedOperation = 306,
     /// <summary>
     /// The numbers 307 and 308 are unused.
@@ -253,6 +282,7 @@
     ErrCOM_InvalidArgument = 309,
     ErrCOM_InvalidItemGroupList = 310,
     ErrCOM_NoLoyaltyCard = 311,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_LoyaltyRemoveDiscountFailed = 312,
     ErrCOM_FunctionRetired = 313,
     /// <summary>
@@ -261,30 +291,153 @@
     /// </summary>
     ErrCOM_TableOrderingSuspended = 320,
     ErrCOM_CombineTablesNotAllowed = 330,
+    [CodeKind(COMErrorKind.Busy)]
     ErrCOM_TableProcessingGiftCard = 331,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_CombineTablesFailed = 332,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_DetachTablesFailed = 333,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_GetCombinedTablesFailed = 334,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_FailedToInitializeSafeArray = 335,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_FailedSafeArrayCopy = 336,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_FailedGetRecordInfoFromGuids = 337,
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_FailedSafeArrayPutElement = 338,
     /// <summary>
     /// The highest number is 344. A new code must take a number not already used anywhere in this
-    /// list, including in the gaps.
-    /// </summary>
+    /// list, including in the gaps, and needs a CodeKind mark unless it is a refusal.
+    /// </summary>
+    [CodeKind(COMErrorKind.Fault)]
     ErrCOM_FailedSafeArrayAccessData = 339,
     // The result of a discount call before the POS has answered: no item, or nothing found, to apply it to.
+    [CodeKind(COMErrorKind.Local)]
     FbNOITEM = 340,
     /// <summary>
     /// These members and the ones below drop the ErrCOM_ prefix, as HallTotalsBusy does.
     /// Enum.GetNames still lists them, but a filter on names starting with ErrCOM_ would leave out
-    /// 340–344 and 63.
-    /// </summary>
+    /// 340–344 and 63. To tell the POS's codes from this program's own, use COMErrorCodeKinds.
+    /// </summary>
+    [CodeKind(COMErrorKind.Local)]
     FbNotFound = 341,
     // Codes that the automation API (013) reports of its own.
+    [CodeKind(COMErrorKind.Local)]
     OpsCannotStoreItem = 342,
+    [CodeKind(COMErrorKind.Local)]
     ISPE_INVALIDTABLE = 343,
+    [CodeKind(COMErrorKind.Local)]
     FAIL = 344
+}
+
+/// <summary>
+/// The sort of answer that a COMErrorCode gives, and so what a caller can sensibly do next.
+/// </summary>
+public enum COMErrorKind
+{
+    /// <summary>
+    /// The number has no member in COMErrorCode, as with 0. Casting such a number still gives a
+    /// COMErrorCode, but Enum.IsDefined returns false for it and ToString prints the bare number.
+    /// </summary>
+    Unlisted = 0,
+    /// <summary>
+    /// The POS looked at the request and turned it down. The same request will be turned down again
+    /// until something about it, or about the check, table or employee, is different.
+    /// </summary>
+    Refusal = 1,
+    /// <summary>
+    /// Something the request needs is occupied at the moment. The same request may succeed later.
+    /// </summary>
+    Busy = 2,
+    /// <summary>
+    /// The call broke down, a part it depends on is not working, or it failed without a usable
+    /// reason. Other input from the operator is not known to help.
+    /// </summary>
+    Fault = 3,
+    /// <summary>
+    /// The code was assigned on this program's side. The POS never reported it.
+    /// </summary>
+    Local = 4
+}
+
+/// <summary>
+/// Sets the kind of one COMErrorCode member. A member without this mark is a refusal.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class CodeKindAttribute : Attribute
+{
+    private readonly COMErrorKind kind;
+
+    public CodeKindAttribute(COMErrorKind kind)
+    {
+        this.kind = kind;
+    }
+
+    public COMErrorKind Kind
+    {
+        get { return kind; }
+    }
+}
+
+/// <summary>
+/// Tells the kind of an error code from the marks on the members of COMErrorCode.
+/// </summary>
+public static class COMErrorCodeKinds
+{
+    // Filled once from the marks and only read afterwards, so callers need no lock.
+    private static readonly Dictionary<int, COMErrorKind> kinds = ReadKinds();
+
+    /// <summary>
+    /// The kind of a code. A value cast from a number without a member gives Unlisted.
+    /// </summary>
+    public static COMErrorKind Of(COMErrorCode code)
+    {
+        return Of((int)code);
+    }
+
+    /// <summary>
+    /// The kind of a raw number, for callers that have not cast it to COMErrorCode.
+    /// </summary>
+    public static COMErrorKind Of(int number)
+    {
+        COMErrorKind kind;
+        if (kinds.TryGetValue(number, out kind))
+        {
+            return kind;
+        }
+        return COMErrorKind.Unlisted;
+    }
+
+    /// <summary>
+    /// All codes of one kind, by ascending number. Unlisted gives an empty array.
+    /// </summary>
+    public static COMErrorCode[] CodesOf(COMErrorKind kind)
+    {
+        List<COMErrorCode> codes = new List<COMErrorCode>();
+        foreach (COMErrorCode code in Enum.GetValues(typeof(COMErrorCode)))
+        {
+            if (Of(code) == kind)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes.ToArray();
+    }
+
+    private static Dictionary<int, COMErrorKind> ReadKinds()
+    {
+        Dictionary<int, COMErrorKind> result = new Dictionary<int, COMErrorKind>();
+        // The static fields are the members; the instance field that holds the value is left out.
+        foreach (FieldInfo field in typeof(COMErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            COMErrorCode code = (COMErrorCode)field.GetValue(null);
+            CodeKindAttribute mark =
+                (CodeKindAttribute)Attribute.GetCustomAttribute(field, typeof(CodeKindAttribute));
+            result[(int)code] = mark == null ? COMErrorKind.Refusal : mark.Kind;
+        }
+        return result;
+    }
 }  
 }
